Quick Record starts capturing the moment Start is pressed. The first frames therefore show the click itself and the app window the user is about to move out of the way. There is also no time to get ready before speaking. I want an optional countdown before the recording begins, with the number of seconds chosen by the view and the remaining seconds shown in the status text. Pressing Stop while the countdown runs should call the start off cleanly, so no recording begins and no misleading "Nothing was recording." message appears. With no countdown chosen, starting should behave exactly as it does now.

Today `StartRecordingAsync` builds the `RecordingConfiguration` and validates a region when the mode is Region. It then sets the status to "Starting…", logs the mode and awaits `_recordingService.StartRecordingAsync(config)` straight away. Nothing sits between the click and the service call, so the capture includes whatever is on screen at the moment of the click. `StopRecordingAsync` only asks the service to stop and treats a null result as "Nothing was recording."

The countdown belongs in this view model. The view model owns the moment a start is handed to the service and owns the status text that the user watches. A plain `int` property, `CountdownSeconds`, fits the existing style of settable options such as `ShowCameraOverlay`. The view can set it the same way it sets the other selections. Zero or a negative value means no countdown, so the default of 0 keeps today's behaviour for every current caller and test.

I place the countdown after the configuration is built and after the region check, and before "Starting…". An invalid region still reports "Enter a width and a height greater than zero." at once, rather than after the user has waited. The selections are also fixed at the moment Start is pressed. The countdown is a loop over the remaining seconds. Each step sets `StatusMessage = $"Starting in {remaining}…"` and awaits `Task.Delay(TimeSpan.FromSeconds(1), token)`. The await resumes on the captured context, so the status updates stay on the UI thread like the other direct assignments in this method.

For cancellation I keep the current countdown's `CancellationTokenSource` in a field, `_countdown`. At the top of `StopRecordingAsync`, if that field is set, I cancel it and return without calling the service. I don't let Stop fall through to the service. If it did, the service would probably return null because nothing has started yet, and the user would see "Nothing was recording." just before the countdown finishes and a recording starts after all. That is exactly the confusing outcome the task asks to avoid. When the cancellation lands, the delay throws `OperationCanceledException`. The start method catches it, shows "Countdown cancelled.", logs it in the existing `[QuickRecordViewModel]` style and returns before anything reaches the service.

The field is cleared in a `finally`, so it is null again once the countdown ends in either direction. A Stop pressed after the recording is running therefore goes to the service as it does today. The source is created with `using var` and is disposed when the countdown block ends. By then the field no longer points at it, so Stop cannot cancel a disposed source.

On concurrency, the toolkit's generated async command does not allow concurrent executions by default. `StartRecordingCommand` should therefore stay disabled while its countdown is running, so a second countdown cannot overlap the first. Stop is a separate command and can run during the countdown, which is what the cancellation needs. Both commands run on the UI thread, so reading and clearing `_countdown` needs no locking.

Two examples show the difference. With `CountdownSeconds` = 3 and a valid setup, the status now reads "Starting in 3…", "Starting in 2…", "Starting in 1…" one second apart, then "Starting…", and the service is called about three seconds after the click. Today the service is called immediately. With `CountdownSeconds` = 3 and Stop pressed during "Starting in 2…", the status becomes "Countdown cancelled.", and the service is asked neither to start nor to stop. Today there is no countdown at all. The comment on the failure branch stays true, because the "Starting…" message and its check are untouched.

Tests should pin down several cases. A countdown of 0 calls the service exactly as before. A positive countdown leads to the "Starting in …" messages and then a single start call. A Stop during the countdown leaves the service's start and stop both uncalled and ends with "Countdown cancelled.". A Region request with bad sizes still fails immediately, without waiting out the countdown.

@@ -32,6 +32,10 @@
     /// thread, and then event handlers run on whatever thread raises the event.
     /// </summary>
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
+    /// <summary>
+    /// Set while a countdown before a start is running, so that a stop can cancel it.
+    /// </summary>
+    private CancellationTokenSource? _countdown;
 
     [ObservableProperty]
     private IReadOnlyList<DeviceInfo> _displays = Array.Empty<DeviceInfo>();
@@ -78,6 +82,8 @@
     public RecordingMode SelectedMode { get; set; } = RecordingMode.FullScreen;
     public string CustomWidth { get; set; } = string.Empty;
     public string CustomHeight { get; set; } = string.Empty;
+    /// <summary>Seconds to count down before the recording starts. Zero or less starts at once.</summary>
+    public int CountdownSeconds { get; set; }
 
     [RelayCommand]
     private async Task StartRecordingAsync()
@@ -116,6 +122,32 @@
             (config.RegionX, config.RegionY, config.RegionWidth, config.RegionHeight) = (SelectedDisplay?.X ?? 0, SelectedDisplay?.Y ?? 0, width, height);
         }
 
+        if (CountdownSeconds > 0)
+        {
+            // Counts down one second at a time. A stop during the countdown cancels it and nothing
+            // is started.
+            using var countdown = new CancellationTokenSource();
+            _countdown = countdown;
+            try
+            {
+                for (var remaining = CountdownSeconds; remaining > 0; remaining--)
+                {
+                    StatusMessage = $"Starting in {remaining}…";
+                    await Task.Delay(TimeSpan.FromSeconds(1), countdown.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                StatusMessage = "Countdown cancelled.";
+                Log.Information("[QuickRecordViewModel] Countdown cancelled before {Mode} recording", config.Mode);
+                return;
+            }
+            finally
+            {
+                _countdown = null;
+            }
+        }
+
         StatusMessage = "Starting…";
         Log.Information("[QuickRecordViewModel] Starting {Mode} recording", config.Mode);
         // On failure, the generic text is shown only if the status is still "Starting…". An error
@@ -133,6 +165,13 @@
     [RelayCommand]
     private async Task StopRecordingAsync()
     {
+        // A countdown still running is cancelled instead of asking the service to stop.
+        if (_countdown is { } countdown)
+        {
+            countdown.Cancel();
+            return;
+        }
+
         // A null result is read as "no recording was in progress".
         if (await _recordingService.StopRecordingAsync() is null)
         {
